A floating-text channel shows one message at a time and keeps every other message waiting, with no upper bound. When a burst of messages arrives, for example several hits in quick succession, the backlog can grow without limit. The text on screen then lags further and further behind what is happening. I want a channel to be able to cap how many messages may wait. When a new message would exceed the cap, the oldest waiting ones should be dropped so the display catches up. The cap should be adjustable at runtime, and existing channels must keep today's unlimited behaviour.

Today `AddTextMessage` always enqueues the description into `mMessagesQueue`. It calls `DisplayNextText` only when `mTextDisplayed` is false. `DisplayNextText` dequeues one message, shows it and leaves `mTextDisplayed` true. The next message comes off the queue only when the shown message calls `OnTextDisplayFinished`. As far as I know of the rest of the program, `FloatingTextMessage` does that after `WaitForSeconds(mChannel.FinishedTime)`. The channel can therefore drain at most one message per display cycle. Nothing stops producers from adding faster than that, and nothing removes anything from the queue except `DisplayNextText`.

That is the gap. The queue is unbounded, and every waiting message is eventually shown in order, however stale it has become. For floating texts that report what just happened, a message shown several seconds late is worse than no message. A long backlog also keeps the channel busy long after the burst has ended.

I want an optional cap on the number of waiting messages. The message currently on screen is already out of the queue, so it does not count toward the cap and is never interrupted. When the queue holds more than the cap, I drop from the front, which means the oldest waiting messages go. Dropping the newest instead would keep the display stuck on old events, which defeats the purpose. `Queue<T>.Dequeue` removes exactly the front element, so trimming is a small loop: while `mMessagesQueue.Count > mMaxQueuedMessages`, dequeue and discard.

Backwards compatibility shapes the constructor. The manager builds its two channels with six arguments, and those calls must keep compiling and keep behaving as today. I add a trailing optional parameter, `maxQueuedMessages = 0`, and store it in a new private field `mMaxQueuedMessages`. Zero or any negative value means no limit. The default therefore reproduces the current unbounded queue exactly, and the existing calls get the same channels they get now. I prefer an optional parameter to a second constructor overload because it keeps one construction path and matches the plain style of the class.

The cap should also be adjustable after construction, for example when a screen wants a tighter limit during heavy action. I expose it as a `MaxQueuedMessages` property. Its setter trims right away, so lowering the cap takes effect at once and not only on the next add. I also add a read-only `QueuedMessageCount`. Callers can then see how much is waiting, and a test can check the trimming without reaching into private state. Both are small and serve the same purpose of making the backlog observable and controllable.

The trimming lives in one private helper, `TrimQueue`, called from two places: right after the enqueue in `AddTextMessage`, and from the property setter. It returns immediately when the cap is zero or less, so the unlimited case costs nothing beyond one comparison. In `AddTextMessage`, the trim runs after the enqueue and before the `mTextDisplayed` check. The count it sees therefore includes the new message, and the newest message always survives, since a positive cap leaves at least one element and that element is the one just added.

The busy flag needs some thought. `mTextDisplayed` is false only at the start or after `DisplayNextText` has found the queue empty. So whenever `AddTextMessage` reaches the display call, the queue holds just the new message. With any positive cap, a single element is never trimmed, and that message is shown as today. When a message is showing and the trim empties part of the queue, the flag stays true, which is correct because something is still on screen. The next `OnTextDisplayFinished` then takes whatever survived the trim. If the setter is used while nothing is displayed, the queue is empty and the trim does nothing. No state other than the queue contents changes, so the existing comment on `mTextDisplayed` stays accurate. I extend the header comment to describe the cap.

An example shows the difference. Take a channel with a cap of 2, where message A is on screen and B and C are waiting. Adding D makes the queue B, C, D. That is 3, which exceeds 2, so B is dropped and the queue is C, D. When A finishes, C is shown, then D. Under the present lines, with no cap, the queue would become B, C, D and all three would be shown one after another after A. For a second example, take a channel built with the six-argument constructor. The cap is 0, `TrimQueue` returns at once, and the behaviour is identical to now. Setting `MaxQueuedMessages` to 1 while C and D wait drops C and leaves only D.

Randomized positions are unaffected. The x and y jitter is applied to the description before the enqueue, so a dropped message simply never reaches `DisplayNextText`, and no instance is fetched from `ResourceManager` for it. That is a small bonus: trimmed messages never create game objects, so the pooled objects are not touched for them.

I considered rejecting new messages once the cap is reached, which would mean not enqueuing them at all. That is simpler but has the wrong bias, because it keeps the channel showing old events during a burst. I also considered collapsing or merging messages. That would require understanding `FloatTextDesc` contents beyond what this class uses, and it is a larger design question than bounding the backlog.

A test should pin down the following. With the default cap, adding many messages while one is shown leaves all of them queued, so `QueuedMessageCount` equals the number added minus the one displayed. With a cap of 2, adding four messages leaves two waiting, and they are the last two added, in order. Lowering `MaxQueuedMessages` below the current count trims immediately to the new value. A cap of zero or a negative number never drops anything. The first message added to an idle channel is always displayed, even with a cap of 1.

@@ -2,7 +2,8 @@
  * Shows queued floating-text messages one at a time on a parent object. Adding a message enqueues
  * it and starts a display only when nothing is showing. Each shown message receives this channel,
  * and OnTextDisplayFinished then takes the next message, until the queue is empty and the busy
- * flag clears.
+ * flag clears. A channel may cap how many messages wait in the queue; when a new message pushes
+ * the count past the cap, the oldest waiting messages are dropped so the display keeps up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private bool mTextDisplayed = false;
         private Queue<FloatTextDesc> mMessagesQueue = new Queue<FloatTextDesc>();
 
+        /// <summary>
+        /// Largest number of messages allowed to wait in the queue; zero or less means no limit.
+        /// The message currently on screen does not count towards it.
+        /// </summary>
+        private int mMaxQueuedMessages = 0;
+
         protected FloatingTextManager mTextManager;
         protected GameObject mFloatingTextPrefab;
         protected GameObject mFloatingTextParent;
@@ -26,13 +33,14 @@
         protected bool mRandomizePos;
         protected float mDeltaY;
 
-        public FloatTextChannel(FloatingTextManager textManager, GameObject floatingTextParent, GameObject floatingTextPrefab, float finishedTime, bool randomizePos, float dY) {
+        public FloatTextChannel(FloatingTextManager textManager, GameObject floatingTextParent, GameObject floatingTextPrefab, float finishedTime, bool randomizePos, float dY, int maxQueuedMessages = 0) {
             mTextManager = textManager;
             mFloatingTextParent = floatingTextParent;
             mFloatingTextPrefab = floatingTextPrefab;
             mMessageFinishedTimeSec = finishedTime;
             mRandomizePos = randomizePos;
             mDeltaY = dY;
+            mMaxQueuedMessages = maxQueuedMessages;
         }
 
         public float FinishedTime {
@@ -47,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Cap on waiting messages; zero or less disables it. Lowering it drops the oldest
+        /// waiting messages at once.
+        /// </summary>
+        public int MaxQueuedMessages {
+            get {
+                return mMaxQueuedMessages;
+            }
+            set {
+                mMaxQueuedMessages = value;
+                TrimQueue();
+            }
+        }
+
+        public int QueuedMessageCount {
+            get {
+                return mMessagesQueue.Count;
+            }
+        }
+
         public void AddTextMessage(FloatTextDesc textDesc) {
             if (mRandomizePos) {
                 // Randomized messages land within 0.1 of the centre, in fractions of the rect
@@ -56,12 +84,26 @@
             }
 
             mMessagesQueue.Enqueue(textDesc);
+            TrimQueue();
 
             if (mTextDisplayed) {
                 return;
             }
 
             DisplayNextText();
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting messages until the queue fits within mMaxQueuedMessages.
+        /// </summary>
+        private void TrimQueue() {
+            if (mMaxQueuedMessages <= 0) {
+                return;
+            }
+
+            while (mMessagesQueue.Count > mMaxQueuedMessages) {
+                mMessagesQueue.Dequeue();
+            }
         }
 
         private void DisplayNextText() {
